The viewer tests leave several behaviours unchecked. Results are written with the same device summary as their scripts, so the check on the run-side brand label passes even if that label shows the script's data. Deleting a script is only tested after its other results are already gone. A cancelled delete is never tested. Opening the viewer on a single script is never checked to list only that script. The tests should tell the script's device from the result's device. They should pin down deletion of a script that still has several results, a cancelled delete, and single-script mode.

The main viewer test writes two scripts and one result for each, all through `WriteFile`, which always passes the same `Summary` to `bin.Summary2Bytes`. Every file therefore carries brand "Vendor" and model "Phone X". After clicking the first script's result, the test asserts that `lblBrandName2` reads "Vendor Phone X". That is also exactly what `lblBrandName1` reads after the script was clicked. If the viewer filled the run-side label from the script's summary, or never re-read the result's summary, this assertion would still pass. The check looks meaningful but cannot catch a mix-up between the two sides.

To separate them, results need a summary that differs from the script's. The cheapest way that keeps the existing constant untouched is a second summary derived from it, with only brand and model swapped: `Summary.Replace` of the brand/model fragment with "Other"/"Tab Y". It has to be a `static readonly` field rather than a const, because `Replace` is a call. For the same reason `WriteFile` cannot take it as an optional parameter default. So `WriteFile` gains an optional `summary` parameter defaulting to null, and writes `summary ?? Summary`.

I prefer this to a second hand-written XML literal. Deriving it keeps every other field identical, so any difference the viewer shows can only come from brand and model. Every existing call to `WriteFile` keeps its meaning, because leaving out the argument gives the old summary.

With results written from the other device, clicking the first script's result should give "Other Tab Y" in `lblBrandName2`. `lblBrandName1` should still say "Vendor Phone X", because clicking a result must not overwrite the record side. For example, before the change the pair after that click is ("Vendor Phone X", "Vendor Phone X"). Both are satisfied whichever file the label came from. After the change the expectation is ("Vendor Phone X", "Other Tab Y"), and a viewer that mixed the sides would fail one of them.

The same pair gets checked again at the end of the round trip through the second script and back. That is where stale data from the previous read would show. The comment above the result writes is updated to say why they use another device.

The deletion test covers one path only: one result is deleted, then the script, at which point only a single result remains. Its comment says deleting the script "also removes its remaining results". But nothing shows this holds for more than one result, or that other scripts are untouched. I add a test in the folder-based mode with two scripts, "demo" and "more". "demo" gets two results and "more" gets one. The test clicks "demo" through the existing `Click` helper so the read finishes, then deletes the "demo" node with the confirmation answered OK.

It then checks five things. The "demo" script file is gone. The "demo" result folder has no files. "more.tri" and its result still exist. The tree holds a single node named "more". That node's only child's `Name` is the path of the remaining result. The existing test already shows node names hold full paths, comparing them against `Directory.GetFiles` output. So building the expected path with `Path.Combine` the same way gives an equal string.

Since several new places build result paths, a small helper `ResultFile(script, stamp)` returns `Path.Combine(Common.GetRunResultDirPath(), script, script + "_" + stamp + ".trr")`. This is the same layout the main test spells out by hand: a folder named after the script, holding files named after it. I leave the existing literal paths in the main test alone, so the change there stays limited to passing the other device.

An edge case is whether the result folder survives deleting the script. The existing test calls `Directory.GetFiles(resultDir)` after the script delete and expects it to return no files. So the viewer probably leaves the folder in place and only removes files. I rely on that same behaviour rather than assert anything about the folder itself.

A cancelled delete is the next gap. Every delete in the file is answered with `DialogResult.OK`, so nothing shows that answering the confirmation otherwise leaves files and nodes alone. A delete that ignored the answer would go unnoticed. I answer `DialogResult.Cancel` via `TestEnv.AnswerMessageBoxes`, and try to delete first the result node and then the script node. Afterwards both files must exist and the tree must still hold one script with one result. The confirmation is probably an OK/Cancel box, given that the existing test answers it with OK. That assumption still has to be checked against the form.

I put the cancel check in the single-script mode, `new frmBinaryFileView("", script, true)`, which has a gap of its own. The existing deletion test uses that mode with only one script in the folder. It never shows that a second script beside it stays out of the tree. Writing "more.tri" next to "demo.tri" lets me assert that the tree holds a single node "demo", whose only child is the demo result.

The existing test shows this mode reads the script on opening: it waits for `lblBrandName1` to become non-empty. I wait for the brand label, the cursor reset and the screenshot count together. Then I assert the exact brand "Vendor Phone X" and two screenshots for the two notes written.

Timing matters in all the new tests in the same way as the old ones. Reads end with the cursor reset, so every wait includes `frm.Cursor == Cursors.Default`. Every test closes through `CloseWhenIdle` in its `finally`, so a read still running cannot touch a closed form.

No existing assertion is loosened. The only changed expectation is the run-side brand, which moves from a value that matched both sides to one only the result can produce. The record-side brand check stays and gains two more occurrences, each after the result is read. The rest of the main test is unchanged, including its note, label and modal checks.

@@ -30,8 +30,15 @@
             "<fileStartPath>com.example.demo/.Main</fileStartPath><appName>Demo</appName><appVer>1.2</appVer><appSize>4096</appSize>" +
             "<minSdkVer>19</minSdkVer></Application></Info>";
 
+        /// <summary>
+        /// The same summary recorded on another device: brand and model give "Other Tab Y", so the
+        /// run-side labels can be told apart from the script's.
+        /// </summary>
+        static readonly string OtherDevice = Summary.Replace("<brand>Vendor</brand><model>Phone X</model>", "<brand>Other</brand><model>Tab Y</model>");
+
         /// <summary>Writes a file the way frmRecordSave.SaveData (and the runner) write them: summary, record XML with notes, scripts, log, images.</summary>
-        static void WriteFile(string path, string[] notes, string log)
+        /// <remarks>The summary is <see cref="Summary"/> unless another is given.</remarks>
+        static void WriteFile(string path, string[] notes, string log, string summary = null)
         {
             // Snapshot Ids start at 1 and each Name is "{Id}.jpg", matching the image names
             // written below.
@@ -40,7 +47,7 @@
                 record.AppendFormat("<horpair><Id>{0}</Id><ElapsedTime>0</ElapsedTime><Name>{0}.jpg</Name><note>{1}</note></horpair>", i + 1, notes[i]);
             record.Append("</SnapShots></RecordInfo>");
             var bin = new BinaryFile();
-            bin.Summary2Bytes(Summary);
+            bin.Summary2Bytes(summary ?? Summary);
             bin.Text2Bytes(record.ToString(), "RecordText.txt", 1);
             bin.Text2Bytes("{\"dpiWidth\":1080,\"dpiHeight\":1920,\"steps\":[]}", "data1", 2);
             bin.Text2Bytes("type= raw events\ncount= 0\nspeed= 1.0\nstart data >>\n", "monkey.js", 9);
@@ -63,6 +70,12 @@
         }
 
         static string Text(object o, string label) { return ((Control)Get(o, label)).Text; }
+
+        /// <summary>The path of a run result: a folder named after the script, holding "{script}_{stamp}.trr".</summary>
+        static string ResultFile(string script, string stamp)
+        {
+            return Path.Combine(Common.GetRunResultDirPath(), script, script + "_" + stamp + ".trr");
+        }
 
         /// <summary>Lets the viewer's file reading (which ends by resetting the cursor) finish before closing it.</summary>
         static void CloseWhenIdle(Form frm)
@@ -127,9 +140,10 @@
             WriteFile(Path.Combine(Common.GetLocalScriptsDirPath(), "demo.tri"), new[] { "登录页", "", "结果页" }, "step 1 tap\nstep 2 swipe\n");
             WriteFile(Path.Combine(Common.GetLocalScriptsDirPath(), "more.tri"), new[] { "a", "b" }, "step 1 tap\n");
             // Results sit in a folder named after the script and show as that script's child
-            // nodes.
-            WriteFile(Path.Combine(Common.GetRunResultDirPath(), "demo", "demo_20240101120000.trr"), new[] { "" }, "run ok\n");
-            WriteFile(Path.Combine(Common.GetRunResultDirPath(), "more", "more_20240101120000.trr"), new[] { "", "" }, "run ok\n");
+            // nodes. They come from another device, so the run-side labels cannot pass by
+            // showing the script's data.
+            WriteFile(Path.Combine(Common.GetRunResultDirPath(), "demo", "demo_20240101120000.trr"), new[] { "" }, "run ok\n", OtherDevice);
+            WriteFile(Path.Combine(Common.GetRunResultDirPath(), "more", "more_20240101120000.trr"), new[] { "", "" }, "run ok\n", OtherDevice);
 
             var frm = new frmBinaryFileView(Common.GetLocalScriptsDirPath());
             frm.Show();
@@ -155,12 +169,16 @@
                 Assert.Contains("最低支持的系统版本：19", app);
 
                 Click(frm, tree.Nodes[0].Nodes[0], "irRun", 1, "btnRunLogsView");
-                Assert.Equal("Vendor Phone X", Text(frm, "lblBrandName2"));
+                Assert.Equal("Other Tab Y", Text(frm, "lblBrandName2"));
+                // Reading the result leaves the script's device on the record side.
+                Assert.Equal("Vendor Phone X", Text(frm, "lblBrandName1"));
                 Click(frm, tree.Nodes[1], "irRecord", 2, "btnRecordLogsView");
                 Click(frm, tree.Nodes[1].Nodes[0], "irRun", 2, "btnRunLogsView");
                 // Going back to the first script and its result must show their data again.
                 Click(frm, tree.Nodes[0], "irRecord", 3, "btnRecordLogsView");
                 Click(frm, tree.Nodes[0].Nodes[0], "irRun", 1, "btnRunLogsView");
+                Assert.Equal("Vendor Phone X", Text(frm, "lblBrandName1"));
+                Assert.Equal("Other Tab Y", Text(frm, "lblBrandName2"));
 
                 // another script chosen while the first is still being read: only its own screenshots show
                 Call(frm, "tvFiles_MouseDown", tree, new MouseEventArgs(MouseButtons.Left, 1, tree.Nodes[1].Bounds.X + 5, tree.Nodes[1].Bounds.Y + 2, 0));
@@ -245,5 +263,80 @@
             }
             finally { CloseWhenIdle(frm); }
         }
+
+        [Fact]
+        public void DeletingAScriptRemovesAllItsResultsAndKeepsOtherScripts()
+        {
+            TestEnv.UseTempDataRoot();
+            string demo = Path.Combine(Common.GetLocalScriptsDirPath(), "demo.tri");
+            string more = Path.Combine(Common.GetLocalScriptsDirPath(), "more.tri");
+            WriteFile(demo, new[] { "a" }, "log\n");
+            WriteFile(more, new[] { "b" }, "log\n");
+            WriteFile(ResultFile("demo", "1"), new[] { "" }, "run ok\n", OtherDevice);
+            WriteFile(ResultFile("demo", "2"), new[] { "" }, "run ok\n", OtherDevice);
+            WriteFile(ResultFile("more", "1"), new[] { "" }, "run ok\n", OtherDevice);
+            var frm = new frmBinaryFileView(Common.GetLocalScriptsDirPath());
+            frm.Show();
+            try
+            {
+                var tree = (TreeView)Get(frm, "tvFiles");
+                Assert.Equal(new[] { "demo", "more" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+                // Reads the script first, as a user would before deleting it.
+                Click(frm, tree.Nodes[0], "irRecord", 1, "btnRecordLogsView");
+                using (TestEnv.AnswerMessageBoxes(DialogResult.OK))
+                {
+                    tree.SelectedNode = tree.Nodes[0];
+                    // Both results go with the script, not only a last one left over.
+                    Call(frm, "tsmiDel_Click", null, EventArgs.Empty);
+                }
+                Assert.False(File.Exists(demo));
+                Assert.Empty(Directory.GetFiles(Path.Combine(Common.GetRunResultDirPath(), "demo")));
+
+                // The other script, its result and their nodes stay.
+                Assert.True(File.Exists(more));
+                Assert.True(File.Exists(ResultFile("more", "1")));
+                Assert.Equal("more", tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(new[] { ResultFile("more", "1") }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
+            }
+            finally { CloseWhenIdle(frm); }
+        }
+
+        [Fact]
+        public void SingleScriptViewerListsOnlyItsScriptAndKeepsItWhenDeleteIsCancelled()
+        {
+            TestEnv.UseTempDataRoot();
+            string script = Path.Combine(Common.GetLocalScriptsDirPath(), "demo.tri");
+            WriteFile(script, new[] { "a", "b" }, "log\n");
+            WriteFile(Path.Combine(Common.GetLocalScriptsDirPath(), "more.tri"), new[] { "c" }, "log\n");
+            WriteFile(ResultFile("demo", "1"), new[] { "" }, "run ok\n", OtherDevice);
+            var frm = new frmBinaryFileView("", script, true);
+            frm.Show();
+            try
+            {
+                var tree = (TreeView)Get(frm, "tvFiles");
+                // The other script in the same folder is not listed.
+                Assert.Equal("demo", tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(ResultFile("demo", "1"), tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Name);
+                // The script is read on opening, without a click.
+                var shots = ((ValnotixRotation)Get(frm, "irRecord")).GetFlowLayoutPanel().Controls;
+                Assert.True(TestEnv.WaitFor(() => Text(frm, "lblBrandName1") != "" && shots.Count == 2 && frm.Cursor == Cursors.Default));
+                Assert.Equal("Vendor Phone X", Text(frm, "lblBrandName1"));
+
+                // Declining the confirmation deletes nothing, neither a result nor the script.
+                using (TestEnv.AnswerMessageBoxes(DialogResult.Cancel))
+                {
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Call(frm, "tsmiDel_Click", null, EventArgs.Empty);
+                    tree.SelectedNode = tree.Nodes[0];
+                    Call(frm, "tsmiDel_Click", null, EventArgs.Empty);
+                }
+                Assert.True(File.Exists(script));
+                Assert.True(File.Exists(ResultFile("demo", "1")));
+                Assert.Equal("demo", tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(ResultFile("demo", "1"), tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Name);
+            }
+            finally { CloseWhenIdle(frm); }
+        }
     }
 }
